The OLEDB Select task writes every column of the query result as an attribute of its row element, with no way to change that. This suits short values such as identifiers, but long text is hard to read in an attribute, and a consumer that expects some fields as child elements needs an extra transformation step. Let users set an optional "Element Columns" value, a comma separated list of columns to write as child elements, leaving the rest as attributes. Tasks that leave it empty must produce the same output as today. A listed column missing from the result should fail the task with a clear message.

Once the query result is in the data table, the present code loops over all of its columns and sets ColumnMapping to MappingType.Attribute on each one. There is no condition in that loop and no property that feeds it, so the shape of the row element is fixed: every value lands in an attribute. Root and Row let a user choose element names, but nothing lets them choose how the columns beneath those names are laid out.

That is a sensible default for codes, numbers and dates. It is awkward for a comment or description column, where a long value sits on the start tag beside the identifiers. It is also a hard stop for a consumer whose format wants certain fields as child elements, because the file then has to be transformed before it can be used. ADO.NET already supports a mixed layout, since the mapping is held per column, so the only thing lacking is a way for the user to say which columns differ.

I considered a single switch that turns all columns into elements. It would be smaller, but it only swaps one all-or-nothing layout for another, and the common need is mixed: keep the key as an attribute and move one or two text fields out. A list covers both ends, because naming every column gives the all-elements layout. I make it a QuaberiaObject of type StaticValue, like Root and Row, and place it in the same Output Settings category, so it is configured the way its neighbours are.

Take a row with Id=5 and Name=A and the default row name. Today it is written as a Row element carrying Id="5" Name="A" and no children. With the list left empty the new code still sets every column to Attribute and then finds nothing to change, so the result is the same. With the list set to Name, Id stays an attribute and Name becomes a child element, giving a Row element with Id="5" that contains <Name>A</Name>.

I keep the pass that marks everything as an attribute and apply the exceptions afterwards. The default then stays plain to see, and the list only ever describes departures from it. It also means the order of names in the list has no effect on the file: attributes belong to the start tag, and the child elements follow the order of the columns in the table. Listing a column twice merely sets the same mapping twice.

Parsing should be forgiving about punctuation. I split on commas, trim each piece and skip the blank ones, so " Name , Notes, " means Name and Notes. Spaces inside a name survive, because a column called Order Notes is legitimate. A column whose name itself contains a comma cannot be listed; an alias in the query gets round that, and I don't think it justifies an escaping syntax. Names are looked up through the table's own column collection, which falls back to a case-insensitive match, so name finds Name as well.

A listed name that the result does not contain needs a decision. Ignoring it would quietly put the value back in an attribute, or hide the fact that the query no longer returns the column, and the mistake would surface in whatever reads the file. I prefer to throw an InvalidOperationException that quotes the offending name. With Name and Id in the result and Nmae in the list, the message names Nmae. The check can only happen after the query, since the columns are not known earlier, but it comes before the parameter file is created, so a misspelt setting does not leave a fresh parameter file behind.

The class is probably saved as part of a user's project, and a task saved before this setting existed may come back with the property unset rather than holding the constructor's empty object. I treat that case as an empty list, so such a task keeps its attribute layout. I use ReferenceEquals for that test because the property's type supports conversions, and I want a plain reference check that cannot go through one of them.

Null database values need nothing new. The DataTable writer leaves out a null column whether it is mapped as an attribute or as an element, so a row with no Notes value simply has no Notes child. Anyone reading the file should expect an absent element there, not an empty one.

Tests should pin the empty list first, comparing the row's attributes with the present layout. After that I would cover one listed column, a list with stray spaces and a trailing comma, a name in different case, all columns listed, and an unknown name that throws with that name in the message. The comment above the mapping says that every column becomes an attribute, which stops being true, so it has to change too, and the summary at the head of the file should mention the new setting.

@@ -3,7 +3,9 @@
  * XML to OutputFile. It also builds a parameter file from the chosen field. Root and Row, which
  * default to "Rows" and "Row", name the XML elements, and OutputFile defaults to
  * oledb_select_output.xml. The task returns the output file as its result and counts every row as
- * both in and out.
+ * both in and out. Columns are written as attributes of the row element, except those listed in
+ * ElementColumns, which are written as its child elements. The list is empty by default, and
+ * naming a column that the query does not return is an error.
  */
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Extensions;
@@ -36,6 +38,10 @@
         [DisplayName("Output File")]
         [Description("File created containing the output of the query.")]
         public QuaberiaObject OutputFile { get; set; }
+        [Category("Output Settings")]
+        [DisplayName("Element Columns")]
+        [Description("Comma separated list of the columns written as child elements of the row. All other columns are written as attributes.")]
+        public QuaberiaObject ElementColumns { get; set; }
 
         [Category("Query Settings")]
         [DisplayName("Parameter Input File")]
@@ -63,6 +69,7 @@
             Root = new QuaberiaObject(QuaberiaObjectType.StaticValue, "Rows");
             Row = new QuaberiaObject(QuaberiaObjectType.StaticValue, "Row");
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "oledb_select_output.xml");
+            ElementColumns = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             ParameterInput = new QuaberiaObject(QuaberiaObjectType.FileValue);
             ParameterOutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
             ParameterField = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -88,12 +95,10 @@
 
                 InCount = dt.Rows.Count;
 
-                // Mapping every column as an attribute writes each row's values as attributes of
-                // its element. For example, columns Id=5 and Name=A appear as Id="5" Name="A".
-                foreach (DataColumn column in dt.Columns)
-                {
-                    column.ColumnMapping = MappingType.Attribute;
-                }
+                // Columns are attributes of the row's element unless ElementColumns names them.
+                // For example, columns Id=5 and Name=A appear as Id="5" Name="A", and with
+                // ElementColumns set to Name they appear as Id="5" and <Name>A</Name>.
+                MapColumns(dt);
 
                 DatabaseHelper.CreateParameterFile(dt, ParameterOutputFile, ParameterField);
 
@@ -113,6 +118,42 @@
             return OutputFile.ToTaskReturnFile();
         }
 
+        /// <summary>
+        /// Sets how each column of the table is written to the output file
+        /// </summary>
+        /// <param name="dt">Table containing the result of the query</param>
+        private void MapColumns(DataTable dt)
+        {
+            foreach (DataColumn column in dt.Columns)
+            {
+                column.ColumnMapping = MappingType.Attribute;
+            }
+
+            // A task saved before this setting existed may not have a value for it.
+            var elementColumns = ReferenceEquals(ElementColumns, null) ? null : (string)ElementColumns;
+            if (string.IsNullOrWhiteSpace(elementColumns))
+            {
+                return;
+            }
+
+            foreach (var entry in elementColumns.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!dt.Columns.Contains(name))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Element column '{0}' was not returned by the query.", name));
+                }
+
+                dt.Columns[name].ColumnMapping = MappingType.Element;
+            }
+        }
+
         #endregion Internal Functions
     }
 }
